The device string built from network hardware addresses has a fixed shape. It always joins up to five addresses with an underscore and considers every interface, whether or not it is up. Some callers need a shorter or longer string. Some need a different joining character. Some want only interfaces that are actually up, so that a disabled adapter does not take one of the limited slots. Callers should be able to choose these three things. Calling it with no arguments must give exactly the same string as today, because existing identifiers and the underscore split used by tests depend on it.

Today `GetMacAddress` walks every entry from `NetworkInterface.GetAllNetworkInterfaces()` and turns each physical address into a string. It skips an address if it is empty or contains "000000". It appends each accepted address to the result, using an underscore after the first one. A counter stops new addresses once `count < 5` fails. The limit of five and the `"_"` separator are literals inside the method. No check looks at whether an interface is up, so an adapter that is down but has a real hardware address is accepted and uses one of the five slots.

That is the whole gap. The method is the only way this class produces a device string, and its shape cannot be changed. A caller who wants two addresses has to split the result and rejoin it. A caller who wants a different separator has to replace every underscore. A caller who wants only live interfaces cannot get that at all, because the filtering happens before the string exists. By then the slots are already used, and the interface status is lost.

I want to make the three choices optional parameters on the existing static method. They are a maximum count, a separator, and a flag that keeps only interfaces whose `OperationalStatus` is `Up`. The defaults must reproduce today's output exactly: five, underscore, and no status filter. The example program calls `PlatformManager.GetMacAddress()` with no arguments, and the tests split the result on `'_'`. Both must keep compiling and keep getting the same string. Optional parameters do that without a second overload that repeats the loop.

C# needs default parameter values to be compile-time constants. I will declare two public constants on the class, one for the default count and one for the default separator, and use them as the defaults. This also lets a caller who passes a custom count still name the standard separator, instead of copying the `"_"` literal. The flag's default is plain `false`.

I considered a filter delegate over `NetworkInterface` instead of a boolean. It is more general, but the code already has a fixed rule for bad addresses. What callers need is the up-or-not question, and a boolean keeps call sites short. I also considered skipping loopback and tunnel types, but loopback already gives an empty physical address, and the empty-string check skips it. Adding a type filter would solve a problem the present lines already handle.

Where the status check goes matters. It must run before the counter is touched, so that a skipped interface does not use a slot. I will put it at the top of the loop body as an early `continue`, before the physical address is read. The existing condition then compares `count` against `maxCount` instead of the literal 5. The append uses `separator` instead of `"_"`. The first accepted address still goes in with no separator, and the "000000" and empty checks stay exactly as they are.

A worked case: three interfaces with addresses A, B and C in enumeration order, all valid, where B is down. Under the present lines the result is "A_B_C". Under the new lines with no arguments it is also "A_B_C". With `maxCount` 2 and separator "-" it becomes "A-B". With only the flag set to true it becomes "A_C", because B is dropped before it can count. With the flag and `maxCount` 1 the result is "A". If B came first in the enumeration, the flag would make the single slot go to A instead of B.

On edge cases, a `maxCount` of zero or less makes `count < maxCount` false from the start, so the result is an empty string. That matches what the method already returns when no interface qualifies, so I see no need for an exception. A null separator joins addresses with nothing between them, because string concatenation treats null as empty. That is a reasonable outcome, so I do not guard against it. An empty separator gives the same result. I will not add an early break when the limit is reached. The result would be the same, and the current loop shape stays simpler.

Comments need updating. The file header says the class builds a device string from network hardware addresses, and it should say the caller can shape that string. The comment above the condition says the method keeps at most five and that A and B give "A_B". That stays true only for the defaults, so I will restate it in terms of `maxCount` and the default separator. I will also put a short comment on the method itself explaining the three parameters and the fact that the filter runs before counting.

A test should check that the no-argument call gives a string equal to a call with the two constants and `false` passed explicitly. That pins the default contract. It should also check that a count of one never yields a separator. For a custom separator such as "|", it should check that splitting on it gives no more pieces than the count. For the operational flag, the test should check that the result has at most as many pieces as the unfiltered result, since the machine's real interfaces cannot be predicted.

@@ -2,7 +2,8 @@
  * A scene-persistent Unity manager for Android device and platform access. It asks for phone-state
  * permission at start and forwards JSON strings to a Java object through its call_native method.
  * It also keeps a per-key id in PlayerPrefs and builds a device string from network hardware
- * addresses.
+ * addresses, where callers may choose how many addresses are joined, the text between them and
+ * whether only interfaces that are up are considered.
  */
 using System.Net.NetworkInformation;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class PlatformManager : BaseFramework.Manager
 {
     private AndroidJavaObject _ajc;
+    // Default number of hardware addresses joined by GetMacAddress.
+    public const int DefaultMacAddressCount = 5;
+    // Default text placed between hardware addresses by GetMacAddress.
+    public const string DefaultMacAddressSeparator = "_";
     private string _UnityMainActivityName;
     public string UnityMainActivityName {
         get
@@ -69,16 +74,24 @@
         Debug.Log(uuid);
         return uuid;
     }
-    public static string GetMacAddress()
+    // Builds the device string from up to maxCount hardware addresses joined by separator. When
+    // operationalOnly is true, interfaces that are not up are skipped before they count towards
+    // the limit. Calling it with no arguments gives the long-standing format.
+    public static string GetMacAddress(int maxCount = DefaultMacAddressCount, string separator = DefaultMacAddressSeparator, bool operationalOnly = false)
     {
         string macAddress = "";
         int count = 0;
         foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
         {
+            if (operationalOnly && networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                continue;
+            }
             string physicalAddress = networkInterface.GetPhysicalAddress().ToString();
-            // This skips empty addresses and any containing "000000", and keeps at most five. For
-            // example, two valid interfaces A and B give "A_B".
-            if (count < 5 && physicalAddress != "" && physicalAddress.IndexOf("000000") == -1)
+            // This skips empty addresses and any containing "000000", and keeps at most maxCount
+            // (five by default). For example, two valid interfaces A and B give "A_B" with the
+            // default separator.
+            if (count < maxCount && physicalAddress != "" && physicalAddress.IndexOf("000000") == -1)
             {
                 count++;
                 if (macAddress == "")
@@ -87,7 +100,7 @@
                 }
                 else
                 {
-                    macAddress += "_" + physicalAddress;
+                    macAddress += separator + physicalAddress;
                 }
             }
         }
